The status history dialog leaves no record of what it does. When saving a changed status fails, nothing says which event was involved, which status was being replaced, or whether the event update, the animal re-sync or the commit went wrong. A successful save leaves no trace either, and if the status drop-down comes up empty for an event, that passes silently. We want diagnostic output covering these three situations, with enough detail to follow one status change. Saving, the progress texts and the errors that reach the caller must stay as they are.

Save reads the selection from ddStatus, writes it onto CattleEvent, opens a connection, calls Update and then ReSync on the animal, and commits. The only sign of progress is the Status text, which goes from "Preparing Save" to "Updating". "Updating" covers the update, the re-sync and the commit alike, so even someone watching the form cannot tell which of the three failed. Nothing is written anywhere that outlives the form.

The old status is also lost early. The assignment to CattleStatusAtEvent overwrites it before the connection is even opened, so by the time anything can throw, the event already carries the new value. Any useful message has to take the previous value first, which is why I read it into a local ahead of the assignment. The selection itself I read back from the event, since that is the value Update is meant to persist.

For output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and Trace needs nothing beyond the standard library while letting the application decide where the lines go. I bring it in as an alias next to the existing Enums alias instead of importing the whole namespace, so no other type name from System.Diagnostics can clash with the project's own. Trace calls only do something when the build defines TRACE, and somebody has to attach a listener to keep the lines; both still have to be checked for the release build.

To locate a failure I keep a local step text that moves forward just before each call: opening the connection, updating the event, re-syncing the animal, committing, and finally closing the connection. I could have made the Status texts finer instead, but those are probably shown to the user, and they should not change for the sake of diagnostics. The closing step matters because an exception from disposing the connection after Commit would otherwise be reported as a failed commit, although the data is already stored.

The catch sits outside the using block, writes the full exception together with the change and the step, and rethrows with a bare throw. The caller therefore gets the same exception with its stack trace, and the connection is disposed before the message is written. The success line comes after the using block, so it appears only when both commit and disposal have gone through. I do not restore the old status on the event after a failure, because that would alter behaviour. One consequence is that a second attempt on the same form reports the already selected status as the previous one, so the first failure line is the one that shows the real old value.

The constructor has its own quiet spot. It assigns the stored status to the drop-down on the expectation that it can match a list entry, but never looks at the result. I check Empty right after the assignment and write a warning with the stored value. I word it as the drop-down being empty, not as an unknown status, since a missing status may well end up the same way.

Take an event dated 14 March 2012 whose type text is "Weaning", with status 2 changed to 5, where ReSync throws. Today the exception leaves Save and no other record exists. With the new lines the same exception leaves Save, and an error line reads "Saving status '2' -> '5' on Weaning event of 2012-03-14T00:00:00 failed while re-syncing the animal", followed by the exception. If everything succeeds, an information line starting with "Saved status '2' -> '5'" appears instead. The date uses the sortable format, so it does not vary with regional settings. Date and type do not identify the animal, and I leave that out because reading more from Animal might cause extra loading.

A test with a listener attached should pin down one error line naming the right step for a failure in each call, the same exception instance reaching the caller, a single success line after a good save, and the warning when the drop-down is empty after loading. Callers construct the form with just an event, and that constructor keeps its signature.

@@ -24,6 +24,7 @@
     using Infragistics.Win.Misc;
 
     using Enums = RalveLia.Data.Cattle.Enums;
+    using Trace = System.Diagnostics.Trace;
 
     public class frmEditStatusEvent : EditForm
     {
@@ -44,6 +45,10 @@
             // The drop-down is populated before its value is set, so the stored status can match
             // an entry in the list.
             this.ddStatus.Value = cattleEvent.CattleStatusAtEvent;
+            if (this.ddStatus.Empty)
+            {
+                Trace.TraceWarning($"Status drop-down is empty after loading status '{cattleEvent.CattleStatusAtEvent}' of {this.EventDescription}");
+            }
 
 
             // Note: Ensure that the 1st control is active (grab focus) by removing the focus of any other controls.
@@ -58,6 +63,12 @@
         /// this same object.
         /// </summary>
         public Event CattleEvent { get; }
+
+        /// <summary>
+        /// Names the event in trace output by its type and date.
+        /// </summary>
+        private string EventDescription =>
+            $"{Enums.EventType.ToString(this.CattleEvent.EventType)} event of {this.CattleEvent.EventDate:s}";
         #endregion
 
         #region Methods
@@ -84,23 +95,41 @@
         {
             this.Status = "Preparing Save";
 
+            // Read for the trace output before the selection overwrites it.
+            var previousStatus = this.CattleEvent.CattleStatusAtEvent;
+
             // The selection is copied onto the event before the connection opens, so the Update
             // call below persists the new status.
             this.CattleEvent.CattleStatusAtEvent = this.ddStatus.Value;
 
-            // Save all the changes in one transaction.
-            using (var connection = Data.Db.Farm.Connection.DbConnection)
+            string change = $"status '{previousStatus}' -> '{this.CattleEvent.CattleStatusAtEvent}' on {this.EventDescription}";
+            string step = "opening the connection";
+            try
             {
-                connection.Open(true);
-
-                this.Status = "Updating";
-                // The event update and the animal re-sync both run on the connection opened above,
-                // and neither is committed until Commit runs.
-                this.CattleEvent.Update();
-                this.CattleEvent.Animal.ReSync();
-
-                connection.Commit();
+                // Save all the changes in one transaction.
+                using (var connection = Data.Db.Farm.Connection.DbConnection)
+                {
+                    connection.Open(true);
+
+                    this.Status = "Updating";
+                    // The event update and the animal re-sync both run on the connection opened above,
+                    // and neither is committed until Commit runs.
+                    step = "updating the event";
+                    this.CattleEvent.Update();
+                    step = "re-syncing the animal";
+                    this.CattleEvent.Animal.ReSync();
+
+                    step = "committing";
+                    connection.Commit();
+                    step = "closing the connection";
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving {change} failed while {step}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Saved {change}");
         }
         #endregion
 
